The pool manager always builds its pools with incremental inflation. Create hard-codes that type, so a caller that wants a pool to grow differently has to bypass the manager and build the pool by hand. Such a pool then never gets registered under its id, and Put cannot route objects back to it. I'd like Create to accept an inflation type for a single pool. I'd also like a manager-wide default, settable from the inspector or from code, for calls that don't pass one. Existing calls must keep getting incremental pools.

Today Create takes a pool id, a prefab, an initial size and an `autoActive` flag. It constructs a GameObjectPool with `PoolInflationType.Increment` passed as a literal, and the comment above that line says as much: it "Always uses Increment inflation". The GameObjectPool constructor already takes the inflation type as an argument, so the pool itself can be built with other types. Only the manager forces one. That is the gap. The manager is the only place that registers pools in `mPools`, and Put routes objects back by `PoolId`. So a pool that needs another growth strategy cannot live inside the manager at all.

I want two things. Each pool can choose its own inflation type at creation time. The manager also holds a default, so a scene or a bootstrap step can change how pools grow without touching every Create call. The default belongs on the manager because it is a MonoBehaviour singleton. A serialized private field lets the value be set in the inspector, and a public get/set property lets code set it before pools are created.

For the per-call choice I considered adding a plain `PoolInflationType inflationType = PoolInflationType.Increment` parameter. An optional parameter's default must be a compile-time constant, though, so it cannot fall back to a field. That would make the manager default useless whenever the parameter is omitted. A nullable parameter, `PoolInflationType? inflationType = null`, fixes this. Null means "use the manager default", and any explicit value wins. The new parameter goes last, after `autoActive`. Calls that pass three or four positional arguments then keep compiling and binding exactly as they do now.

The field is initialised to `PoolInflationType.Increment`. A manager created from code by the singleton lookup therefore starts with the same behaviour as today. A manager placed in a scene gets the same value as its serialized default. The known callers (tests, bootstrap and UI code) call Create with three arguments or only use Get, Put, ClearAll, DeletePool and GetPool. They see no difference: `Create(7, prefab, 2)` still builds pool 7 with Increment inflation. After that, Get on it returns two objects from the initial size and then grows as it does today. A call such as `Create(9, prefab, 4, true, someOtherType)` would build pool 9 with that other type, whatever the default is. If code first sets the default property to another type, a plain `Create(10, prefab, 4)` builds pool 10 with that type instead of Increment.

The default is read only at the moment Create runs. Changing it later does not affect pools already in `mPools`, because the manager passes the type only to the GameObjectPool constructor. The property's doc comment should say so, so nobody expects a live switch. Replacing a pool under an existing id keeps its current behaviour: the old pool is overwritten in the map and not disposed. That is outside this change, and the comment about it stays true.

The `autoActive` parameter remains unused, as it is now. Wiring it up would need knowledge of how GameObjectPool handles activation, and that is a separate concern. I leave it alone so the signature change stays purely additive. The comment above the constructor call becomes false once the type is chosen, so it gets rewritten to say the given type or the manager default is used. The part about the manager's transform becoming the pool root's parent stays, because that argument does not change. The Create doc block gets a param entry for the new argument.

A test should pin down three things. A three-argument Create still yields a pool that grows the way Increment pools do. An explicit type passed to Create is used even when the default is different. Changing the default after a pool exists does not alter that pool. It would also help to create a pool with the default changed, then compare its growth over several Get calls beyond the initial size with an Increment pool. That checks the default really reaches the constructor rather than just being stored.

@@ -38,6 +38,26 @@
 			/// </summary>
 			private readonly Dictionary<int, GameObjectPool> mPools = new Dictionary<int, GameObjectPool>();
 
+			/// <summary>
+			/// Inflation type used by Create when the caller does not pass one.
+			/// </summary>
+			[SerializeField]
+			private PoolInflationType mDefaultInflationType = PoolInflationType.Increment;
+
+		#endregion
+
+		#region Properties
+
+			/// <summary>
+			/// Gets or sets the inflation type used by pools created without an explicit one.
+			/// It is only read when a pool is created; existing pools are not affected.
+			/// </summary>
+			public PoolInflationType DefaultInflationType
+			{
+				get { return this.mDefaultInflationType; }
+				set { this.mDefaultInflationType = value; }
+			}
+
 		#endregion
 
 		#region Public methods
@@ -73,11 +93,13 @@
         /// <param name="poolId">Pool ID.</param>
         /// <param name="prefab">Prefab.</param>
         /// <param name="initialSize">Initial size.</param>
-        public GameObjectPool Create(int poolId, UnityEngine.Object prefab, int initialSize, bool autoActive = true)
+        /// <param name="inflationType">How the pool grows when empty. Null uses <see cref="DefaultInflationType"/>.</param>
+        public GameObjectPool Create(int poolId, UnityEngine.Object prefab, int initialSize, bool autoActive = true, PoolInflationType? inflationType = null)
         {
-            // Always uses Increment inflation, and the manager's transform becomes the parent of
-            // the pool root.
-            GameObjectPool pool = new GameObjectPool(poolId, prefab, this.transform, initialSize, PoolInflationType.Increment);
+            // Uses the given inflation type, or the manager default when none is given. The
+            // manager's transform becomes the parent of the pool root.
+            var inflation = inflationType ?? this.mDefaultInflationType;
+            GameObjectPool pool = new GameObjectPool(poolId, prefab, this.transform, initialSize, inflation);
             // Any pool already stored under poolId is replaced. It is not disposed here.
             this.mPools[poolId] = pool;
             return pool;
